The comparison checks in CodeContract only work when the checked value and the reference value have exactly the same numeric type. Checking an int against a long or a double ends in an ArgumentException from the runtime, even when the condition holds, so a caller gets a confusing failure instead of a pass or a proper contract error.

Make all four comparison checks work for any mix of built-in number types, including signed with unsigned. Same-type comparisons, null references, enums, non-numeric types and the existing message texts must behave as they do today. Document any precision limits.

The four comparison checks, GreaterThan, GreaterOrEqualTo, NotEqualTo and EqualTo, all decide by calling value.CompareTo(refValue) and testing the sign of the result. The reference value is declared as object, so the compiler accepts anything there. The built-in number types are strict about that overload: Int32.CompareTo(object) accepts a boxed int or null and throws ArgumentException for everything else. The header comment admits this with its example of an int compared with a long.

That is an awkward trap for a contract helper. The signature invites a caller to write a literal or a field of a neighbouring type, nothing warns at compile time, and the failure arises whether or not the condition is true. A reader of the resulting exception sees a complaint about argument types rather than the name that was passed in and the bound it had to meet.

Take GreaterThan with an int value of 5, a reference of 3L and the name "count". Five is greater than three, so the check should pass quietly, yet today CompareTo throws ArgumentException before the comparison with zero is reached. With value 3 and the same reference the condition is false, and the caller ought to get CodeContractException saying that 'count' must be greater than '3'. Today that case ends in the same ArgumentException, so the two situations cannot be told apart.

I want one place that answers how two values compare, with each check keeping its own sign test. A private Compare method fits: it returns the same kind of integer that CompareTo does, so the conditions on zero stay exactly as they are and only the source of the number changes. The public signatures keep their object parameter, which means existing calls compile unchanged.

The obvious alternative is to type the reference as T, so that mismatches are settled by the compiler. That would push the work to callers, could break calls that rightly pass an object today, and would still reject a long against a ulong. Another option is to convert the reference to the type of the checked value with Convert.ChangeType. That gives wrong answers: 2.5 converted for an int becomes 2, so an int of 2 would count as equal to 2.5, and a reference too large for the target type would overflow. Bringing both sides to a common wide type avoids both problems.

For integers and decimal, the common type is decimal. It holds the whole range of every built-in integer exactly, including ulong, so an int of -1 against a ulong of 1 compares correctly as smaller, with no sign wraparound. In the running example, 5 and 3L become decimals, Compare returns a positive number and GreaterThan passes. For 3 and 3L it returns zero, the "not greater" condition is met, and the contract exception is thrown with its usual text.

Once a float or double is involved, decimal is a poor choice. Converting a double to decimal overflows for large magnitudes, fails for NaN and infinity, and rounds the digits. So if either side is floating point, both go to double. The price is precision: a long of 9007199254740993 rounds to 9007199254740992 as a double, so it compares as equal to that double. The rounding never reverses an order, it can only turn a tiny difference into equality, and C# makes the same conversion when a long meets a double in an ordinary comparison. I prefer to state that limit in the header rather than build an exact comparison that contract checks hardly need.

A related effect is that 0.1f and 0.1 are not equal, because the float widens to a slightly larger double. EqualTo on that pair therefore throws CodeContractException. That is the honest answer for those two values, and it is now a contract failure instead of a type complaint. NaN follows Double.CompareTo, which orders it below every other number, so a floating NaN fails a GreaterThan check against an int zero, just as it does today against a double zero.

The new path must not disturb anything that works already. Compare therefore hands the pair straight to value.CompareTo when either side is null, when both have the same runtime type, or when either is not a built-in number. A null reference against an int still counts as smaller, a null checked value still fails as it does now, and strings, dates and custom comparables keep their own rules. A string against an int still raises ArgumentException, which seems right, as there is no sensible ordering to offer. Mixed built-in numbers always threw before, so no comparison that used to yield an answer yields a different one.

Enums need explicit care. Type.GetTypeCode reports the underlying integer type for an enum, so a plain switch on the type code would quietly treat an enum and an int as comparable numbers. That would hide precisely the sort of mistake where the type mismatch carries meaning. IsNumeric rejects enums first, leaving them to their own CompareTo. Char and bool have type codes of their own that the switch does not list, so they stay outside as well.

I look at the runtime type instead of typeof(T), because a value held in an IComparable variable makes T the interface and says nothing about the number inside. The cost is that a value type gets boxed once in Compare. The reference value is already boxed by the signature, so I find that acceptable for a check of this kind, though a very hot call site might deserve a look later.

Two comments have to follow the code. The header's int and long example becomes false, so it should describe the common types, the double limit, the enum rule and the remaining ArgumentException case. The note inside GreaterThan speaks of a CompareTo result and should speak of Compare, while its example of 3 and 4 against 3 stays true. The one thing a caller could notice beyond checks that now succeed is the exception type for a failing mixed check; code that catches ArgumentException for this purpose is probably nonexistent, but it is worth a quick search.

Tests should pin each check with a mixed pair on both sides of its boundary: 5 and 3 against 3L for GreaterThan, 3 and 2 against 3L for GreaterOrEqualTo, and equal and unequal pairs for the two equality checks. Beyond that I would cover -1 against a ulong, 2 against 2.5, a decimal against an int, and a double larger than decimal can hold against an int, which must not overflow. Finally, an enum against an int and a string against an int should still give ArgumentException, and an int against null should still pass GreaterThan.

@@ -1,9 +1,12 @@
 /*
  * Argument checks that throw CodeContractException with a formatted message when a condition
  * fails. Message arguments go through SafeToString, so a null value shows as (null). The
- * comparison checks use IComparable.CompareTo with an object argument, so the reference value must
- * have a type the checked value can compare with. For example, an int compared with a long throws
- * ArgumentException instead of a contract error.
+ * comparison checks use IComparable.CompareTo when both sides have the same type. Two built-in
+ * numbers of different types are brought to one type first, so an int can be checked against a long
+ * or a double. If either side is a float or a double, both are compared as double, which can treat
+ * very large neighbouring integers as equal. All other numeric pairs are compared as decimal, which
+ * is exact. Enums do not count as numbers. Any other pair of types still goes to CompareTo, so a
+ * string compared with an int throws ArgumentException instead of a contract error.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,32 @@
 				);
 		}
 		
+		// Returns a negative number, zero or a positive number, with the same meaning as CompareTo.
+		private static int Compare<T>(T value, object refValue) where T : IComparable
+		{
+			object source = value;
+
+			// Only built-in numbers of different types need a common type. Everything else,
+			// including null on either side, follows the rules of the checked value itself.
+			if (source == null
+				|| refValue == null
+				|| source.GetType() == refValue.GetType()
+				|| !IsNumeric(source)
+				|| !IsNumeric(refValue))
+			{
+				return value.CompareTo(refValue);
+			}
+
+			// Decimal cannot hold NaN, infinity or the full double range, so double is used here.
+			if (IsFloatingPoint(source) || IsFloatingPoint(refValue))
+			{
+				return Convert.ToDouble(source).CompareTo(Convert.ToDouble(refValue));
+			}
+
+			// Decimal holds every built-in integer exactly, signed or unsigned.
+			return Convert.ToDecimal(source).CompareTo(Convert.ToDecimal(refValue));
+		}
+
 		public static void NotNull<T>(T obj, string name) where T : class
 		{
 			if (obj == null)
@@ -63,9 +92,9 @@
 		
 		public static void GreaterThan<T>(T value, object refValue, string name) where T : IComparable
 		{
-			// A CompareTo result of zero or less means "not greater". Example: 3 against 3 throws,
+			// A Compare result of zero or less means "not greater". Example: 3 against 3 throws,
 			// while 4 against 3 passes.
-			if (value.CompareTo(refValue) <= 0)
+			if (Compare(value, refValue) <= 0)
 			{
 				throw new CodeContractException(
 					FormatValue("'{0}' must be greater than '{1}'!", name, refValue)
@@ -75,7 +104,7 @@
 		
 		public static void GreaterOrEqualTo<T>(T value, object refValue, string name) where T : IComparable
 		{
-			if (value.CompareTo(refValue) < 0)
+			if (Compare(value, refValue) < 0)
 			{
 				throw new CodeContractException(
 					FormatValue("'{0}' must be greater or equal to '{1}'!", name, refValue)
@@ -85,7 +114,7 @@
 
 		public static void NotEqualTo<T>(T value, object refValue, string name) where T : IComparable
 		{
-			if (value.CompareTo(refValue) == 0)
+			if (Compare(value, refValue) == 0)
 			{
 				throw new CodeContractException(
 					FormatValue("'{0}' must not be equal to '{1}'!", name, refValue)
@@ -95,7 +124,7 @@
 
 		public static void EqualTo<T>(T value, object refValue, string name) where T : IComparable
 		{		
-		    if (value.CompareTo(refValue) != 0)
+		    if (Compare(value, refValue) != 0)
 		    {
 		        throw new CodeContractException(
 		            FormatValue("'{0}' must be equal to '{1}'!", name, refValue)
@@ -114,6 +143,41 @@
                 NotNull(e, element);
             }
         }
+
+		private static bool IsFloatingPoint(object arg)
+		{
+			return arg is float || arg is double;
+		}
+
+		private static bool IsNumeric(object arg)
+		{
+			var type = arg.GetType();
+
+			// GetTypeCode reports the underlying integer type for an enum, so enums are ruled out
+			// first.
+			if (type.IsEnum)
+			{
+				return false;
+			}
+
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 	
 	public class CodeContractException : Exception
